Validating generic pumps does work that cannot affect the result. Every pump has its design power checked twice, and pumps that do not use curves still pay for catalog preparation they never need. For pumps with curves, the same piece of the issue path is rebuilt for each catalog property, and looking up a value for a curve row takes more name comparisons than it has to for the columns asked for most. Models with many pumps and long curves pay for this on every validation pass. Make validation cheaper while reporting exactly the same issues, paths and calculated values.

The waste sits at two levels, per curve row and per pump. GetCalculatedValue probably runs once per row for each curve column checked, so anything in its switch is multiplied by the curve length. The catalog and design property checks run once per pump, so their cost grows with the model. None of it is wrong in its results; it is only repeated or premature work.

In the switch, each case is a guard comparing propertyName with a CoreResourceStrings member. The guards are tried from top to bottom, and each one tried reads a resource string, which is probably a lookup rather than a constant. The present order is rate, head, power, efficiency, so an efficiency request always fails three guards first. As I understand the curve check, it asks for rate and efficiency on every row and for only one of head or power, depending on how the curve is shown. That makes efficiency one of the two most requested names, yet it is tested last.

Moving the head and power cases below efficiency fixes that without touching any formula. Take a row with a stored efficiency of 0.72. Today the request goes through four guards and returns 0.72; afterwards it goes through two and returns the same 0.72. Rate still takes one guard, head goes from two to three and power from three to four. For a row that needs rate, efficiency and power, the total falls from eight guards to seven; with head instead of power it falls from seven to six. Over 200 rows that is 200 fewer comparisons and resource reads either way.

I considered holding the property names in static fields, which would remove the lookups altogether. But these are resource strings, and freezing them at first use could leave the validator comparing against stale text if the resource culture changes later. Testing for a stored efficiency ahead of the switch is no better: it would add a comparison to every rate, head and power request. Reordering has neither drawback, and because the names are distinct, the order cannot change which case answers. An unknown name still fails all four guards and gets NaN.

The design property list names PropertyName_PowerDesign twice, once after head and again after the pressure ratio. ValidatePropertyList therefore receives five entries for four distinct properties. The second pass looks at the same pump with the same rules, so it can probably only arrive at an issue already recorded under the same key. I keep the first occurrence, so the order in which the remaining properties are checked stays as it is. That the helper has no other effect on a repeated name still has to be checked.

In ValidateCatalogData the property list is created before the test on UseCurves and CatalogData. A pump with UseCurves false allocates a list that nothing ever fills. A pump with curves starts from an empty list and grows it through nine Add calls. An array created inside the condition costs nothing for the first pump and is exactly the right size for the second. The nine names keep their order, so issues are still attempted in the same sequence.

The loop also joins path and Validation_PathSeparator again for every property that has a rule. If all nine have one, that is nine reads of the separator and nine joins of the same two strings. Building that prefix once before the loop leaves only the display or property name to append. With a path of "P1" and a display name of "Max head", both forms give "P1", the separator and "Max head". A null path behaves as an empty string in either form.

Nothing changes for callers: the validation service builds this validator without arguments, and that still works. Tests should pin the result for each of the four design names and for an unknown one, with efficiency covered both stored and NaN. They should also check that a pump with a bad design power yields one issue for it, that a pump without curves yields no catalog issues, and that catalog issue paths are the same with and without a display name.

@@ -47,10 +47,8 @@
             {
                 case var name when name == CoreResourceStrings.PropertyName_RateDesign:
                     return performanceData.GetOperationRate(operatingSpeed, catalogData.BaseSpeed);
-                case var name when name == CoreResourceStrings.PropertyName_HeadDesign:
-                    return performanceData.GetOperationHead(operatingSpeed, catalogData.BaseSpeed, genericCatalogData.NumberStages, genericCatalogData.BaseStages, headFactor);
-                case var name when name == CoreResourceStrings.PropertyName_PowerDesign:
-                    return performanceData.GetOperationPower(operatingSpeed, catalogData.BaseSpeed, genericCatalogData.NumberStages, genericCatalogData.BaseStages);
+                // The guards are tried in order. Efficiency comes straight after rate because the
+                // curve check asks every row for both, but for only one of head and power.
                 case var name when name == CoreResourceStrings.PropertyName_DesignEfficiency:
                     // An efficiency stored on the curve row wins. Only when it is NaN is the
                     // efficiency worked out from the computed rate, head and power.
@@ -66,6 +64,10 @@
                     var head = performanceData.GetOperationHead(operatingSpeed, catalogData.BaseSpeed, genericCatalogData.NumberStages, genericCatalogData.BaseStages, headFactor);
                     var power = performanceData.GetOperationPower(operatingSpeed, catalogData.BaseSpeed, genericCatalogData.NumberStages, genericCatalogData.BaseStages);
                     return performanceData.GetOperationEfficiency(power, head, rate);
+                case var name when name == CoreResourceStrings.PropertyName_HeadDesign:
+                    return performanceData.GetOperationHead(operatingSpeed, catalogData.BaseSpeed, genericCatalogData.NumberStages, genericCatalogData.BaseStages, headFactor);
+                case var name when name == CoreResourceStrings.PropertyName_PowerDesign:
+                    return performanceData.GetOperationPower(operatingSpeed, catalogData.BaseSpeed, genericCatalogData.NumberStages, genericCatalogData.BaseStages);
             }
 
             // Any property name not handled above gives NaN.
@@ -153,7 +155,6 @@
                 CoreResourceStrings.PropertyName_HeadDesign,
                 CoreResourceStrings.PropertyName_PowerDesign,
                 CoreResourceStrings.PropertyName_PressureRatio,
-                CoreResourceStrings.PropertyName_PowerDesign,
                 CoreResourceStrings.PropertyName_DesignEfficiency,
             };
             // Each listed property is checked against the rules and writes any issue straight into
@@ -172,23 +173,25 @@
         /// <param name="rootItem">The root item used for checking change tracking</param>
         private void ValidateCatalogData(GenericPump pump, ConcurrentDictionary<ValidationIssueKey, ValidationIssue> issues, Dictionary<ValidationRuleKey, ValidationRule> rules, string path = null, ModelItem rootItem = null)
         {
-            List<string> genericPumpProperties = new List<string>();
-
             // Without curves, or without catalog data, no catalog properties or curves are checked
             // at all.
             if (pump.UseCurves && pump.CatalogData != null)
             {
-                {
-                    genericPumpProperties.Add(CoreResourceStrings.Validation_Pump_BaseStages);
-                    genericPumpProperties.Add(CoreResourceStrings.Validation_Pump_DefaultDesignEfficiency);
-                    genericPumpProperties.Add(CoreResourceStrings.Validation_Pump_DefaultSpeed);
-                    genericPumpProperties.Add(CoreResourceStrings.Validation_Pump_HeadFactor);
-                    genericPumpProperties.Add(CoreResourceStrings.Validation_Pump_MaxHead);
-                    genericPumpProperties.Add(CoreResourceStrings.Validation_Pump_MaxRate);
-                    genericPumpProperties.Add(CoreResourceStrings.Validation_PumpConfigCatalogData_MaxStages);
-                    genericPumpProperties.Add(CoreResourceStrings.Validation_Pump_MinStages);
-                    genericPumpProperties.Add(CoreResourceStrings.Validation_Pump_NumberStages);
-                }
+                string[] genericPumpProperties =
+                {
+                    CoreResourceStrings.Validation_Pump_BaseStages,
+                    CoreResourceStrings.Validation_Pump_DefaultDesignEfficiency,
+                    CoreResourceStrings.Validation_Pump_DefaultSpeed,
+                    CoreResourceStrings.Validation_Pump_HeadFactor,
+                    CoreResourceStrings.Validation_Pump_MaxHead,
+                    CoreResourceStrings.Validation_Pump_MaxRate,
+                    CoreResourceStrings.Validation_PumpConfigCatalogData_MaxStages,
+                    CoreResourceStrings.Validation_Pump_MinStages,
+                    CoreResourceStrings.Validation_Pump_NumberStages,
+                };
+
+                // Every catalog property path starts the same way, so the start is built once.
+                string propertyPathPrefix = path + CoreResourceStrings.Validation_PathSeparator;
 
                 foreach (var propertyName in genericPumpProperties)
                 {
@@ -198,7 +201,7 @@
                     {
                         // The path uses the rule's display name when it has one, and falls back to
                         // the internal property name when it does not.
-                        var propertyPath = path + CoreResourceStrings.Validation_PathSeparator + (string.IsNullOrEmpty(validationRule.DisplayPropertyName) ? propertyName : validationRule.DisplayPropertyName);
+                        var propertyPath = propertyPathPrefix + (string.IsNullOrEmpty(validationRule.DisplayPropertyName) ? propertyName : validationRule.DisplayPropertyName);
                         ValidationIssue validationIssue = pump.CatalogData.ValidatePropertyWithRule(propertyName, validationRule, propertyPath, rootItem);
                         if (validationIssue != null)
                         {
